The gallery screen lays out its diver icons in whatever order the diver data happens to enumerate. Every entry carries a gallery order number, but that number never affects where the icon sits, so the numbers can run out of sequence and the divers a player already has are scattered among the rest.

Let each scene choose the arrangement in the inspector: today's order, by gallery number, or divers the player has first and then by number. Today's order stays the default. The side list must follow the chosen arrangement, and tapping an icon must still open that icon's diver.

The collecting method appends one GalleryInfo per diver registered for the gallery while it walks the diver data, and in the same step it adds the entry's diverID to get_diver_list. Its own summary says the order number is kept only for display and does not sort the list. The arrangement on screen is therefore an accident of how DiverSets enumerates, even though orderNO sits on every entry and expresses an intended sequence.

A small example shows it. Suppose the data yields diver 5 with number 3, then diver 8 with number 1, then diver 9 with number 2, and the player has 5 and 9 but not 8. Today gallery_lists holds the numbers 3, 1, 2 and get_diver_list holds 5, -1, 9, so the first icon belongs to number 3. Sorted by number, the same data should give 1, 2, 3 with IDs -1, 9, 5. With owned divers in front it should give 2, 3, 1 with IDs 9, 5, -1.

The main hazard is that two lists are indexed by the same position. The comment at the top of the file says an icon's index selects both its layout entry and the diver opened on tap. If I sorted only gallery_lists and left get_diver_list filled inside the loop, the first icon would show number 1 while its tap opened diver 5. So get_diver_list can no longer be filled during collection. I fill it afterwards by walking gallery_lists once it has its final order, which makes the match follow from the construction itself. The same comment says the side list is given the same diver IDs, so it picks up the new arrangement without separate work.

I considered sorting when each icon is placed, by mapping a grid slot to an entry, but every reader of either list would then need the same mapping. Ordering the data once, before anything consumes it, is simpler. I also considered making the gallery number the only order. That would silently rearrange every scene that uses this component, and somebody may rely on the present layout, so the choice belongs in a serialized field next to scrollView, container and widget. Its initial value is G_SORT.DATA, and a scene saved without the field should keep that value.

For G_SORT.DATA the sorting method returns before it touches the list. The entries stay as they were appended, and get_diver_list receives the same IDs in the same sequence as now: 5, -1, 9 in the example. I prefer this early return to a comparison that merely reproduces the old order, because it makes the default path plainly unchanged.

List.Sort is not stable, so two entries that share a gallery number could come out either way round. Nothing in the collecting step enforces unique numbers, and a layout that depends on the sort's internals would be unpleasant to chase. Diver ID is no use as a tie-break, because entries for divers the player lacks all carry -1. I therefore give GalleryInfo a listNO, set to gallery_lists.Count just before the entry is added, so it records 0, 1, 2 and so on. When the numbers are equal, listNO decides. Two entries both numbered 4 at collected positions 1 and 6 always keep 1 ahead of 6.

For the owned-first arrangement, the comparison treats a diverID of -1 as a diver the player does not have. That is also the field's default in GalleryInfo, and the loop probably assigns it earlier for divers absent from the saved list, which I still have to check. When exactly one of the two entries is owned, that one comes first. Otherwise the comparison falls through to orderNO and then listNO, so both groups are sorted internally by the same rule, and comparing an entry with itself gives 0, as List.Sort expects.

Edge cases are mild. An empty gallery sorts to an empty list, and the fill loop adds nothing. If the player owns every diver, or none, the owned-first arrangement gives the same result as sorting by number. Filling get_diver_list still only appends, as it does today, so it relies on the list being empty beforehand just as the present code does.

Two comments would become false and have to move with the behaviour. The one at the top says the lists are filled together; what matters now is that they share one order, set by sortType. The summary on the collecting method says the number does not sort the list, which will hold only for the default setting.

A test should run the three-diver example under each setting and check both lists: numbers 3, 1, 2 for the default, 1, 2, 3 by number, and 2, 3, 1 with owned divers first. It should also check that at every index the diverID in gallery_lists equals the entry in get_diver_list, since a mismatch there would open the wrong profile. A case with duplicate numbers should pin down that collection order breaks the tie.

@@ -3,7 +3,7 @@
  * Update dispatching on Seq. The first step of the select phase collects gallery entries from the
  * diver data and save data. It passes their count to ScrollViewController, which is given a
  * callback that builds each icon, and fills the side list with the same diver IDs. gallery_lists
- * and get_diver_list are filled together, so an icon's index selects both its layout entry and the
+ * and get_diver_list share one order, set by sortType, so an icon's index selects its entry and the
  * diver opened on tap. After a 30-frame wait the screen idles at SubSeq 1, refreshing scrollbars
  * every frame while selectCallback handles taps.
  */
@@ -20,6 +20,17 @@
         SELECT = 0,
         DIVER_ST = 10,
         END = 99999,
+    }
+
+    /// <summary>
+    /// Arrangement of the gallery icons. DATA keeps the order of the diver data, ORDER_NO sorts by
+    /// gallery number, OWNED_FIRST puts the player's divers in front and sorts by number within.
+    /// </summary>
+    public enum G_SORT
+    {
+        DATA = 0,
+        ORDER_NO = 1,
+        OWNED_FIRST = 2,
     }
 
     //--------------------------------------
@@ -34,6 +45,7 @@
     [SerializeField] UIScrollView scrollView;
     [SerializeField] GameObject container;
     [SerializeField] UIWidget widget;
+    [SerializeField] G_SORT sortType = G_SORT.DATA;
     /// <summary>
     /// Icon grid of 5 columns, 120 apart horizontally and 150 down per row, with the first icon at
     /// (-256, -80).
@@ -64,6 +76,8 @@
     {
     	public int diverID = -1;
     	public int orderNO = -1;
+    	// Position at collection time; settles ties between equal order numbers.
+    	public int listNO = -1;
 	}
     private List<GalleryInfo> gallery_lists = new List<GalleryInfo>();
 
@@ -150,8 +164,8 @@
     }
 
     /// <summary>
-    /// Appends entries in the order DiverSets enumerates, skipping null divers; the order number is
-    /// kept only for display and does not sort the list.
+    /// Collects entries in the order DiverSets enumerates, skipping null divers, then arranges them
+    /// as sortType asks and fills get_diver_list from the result.
     /// </summary>
     void setGalleryList()
     {
@@ -185,11 +199,51 @@
                     GalleryInfo info = new GalleryInfo();
                     info.orderNO = gallatyNO;
                     info.diverID = diverID;
+                    info.listNO = gallery_lists.Count;
                     gallery_lists.Add(info);
-                    get_diver_list.Add(diverID);
                 }
             }
         }
+
+        SortGalleryList();
+
+        // Filled only after sorting, so that both lists can be read with the same index.
+        for (int i = 0; i < gallery_lists.Count; i++)
+        {
+            get_diver_list.Add(gallery_lists[i].diverID);
+        }
+    }
+
+    private void SortGalleryList()
+    {
+        if (sortType == G_SORT.DATA)
+        {
+            return;
+        }
+
+        gallery_lists.Sort(CompareGalleryInfo);
+    }
+
+    private int CompareGalleryInfo(GalleryInfo a, GalleryInfo b)
+    {
+        if (sortType == G_SORT.OWNED_FIRST)
+        {
+            // A diverID of -1 marks a diver the player does not have.
+            bool a_owned = a.diverID != -1;
+            bool b_owned = b.diverID != -1;
+            if (a_owned != b_owned)
+            {
+                return a_owned ? -1 : 1;
+            }
+        }
+
+        if (a.orderNO != b.orderNO)
+        {
+            return a.orderNO.CompareTo(b.orderNO);
+        }
+
+        // List.Sort is not stable, so equal numbers fall back to the collection order.
+        return a.listNO.CompareTo(b.listNO);
     }
 
 
